A note provider that already exists should keep taking its note number from the order source it was built with. Today, assigning a different source to the shared Orders property changes the number of providers created earlier, while their period headers come from the source present at construction. One note can then mix two sets of sources. Renumbering within the same source must still show up.

The four sources are static properties, so every instance shares them. The period headers read Annees.AnneeCourante and Annees.AnneePrecedente while initialize runs, which ties them to whichever Annees is assigned at that moment. The note number is different: its lambda names the static Orders property, and a lambda body runs only when the formula is applied. The property is therefore looked up again on each application, long after construction, and returns whatever was assigned last. That is the cause of the mix: the delay is meant for the number, but it also delays the choice of source.

Suppose source A answers "4." for this note and source B answers "7.". A provider is built while Orders is A, then Orders is set to B. Under the present lines the older provider's Main.Titre.NoNote formula gives "7.", although its headers were set up from the Annees present when it was built. With the source held by the instance, it gives "4.", and a provider built after the switch gives "7.". If instead A itself goes from "4." to "5." because notes are reordered, both versions give "5.", since the call to GetNoteNumberWithDot still happens at application time.

I keep the source in a readonly field, set in the constructor before initialize, next to provider, which is also per-instance state. Computing the number once in initialize would also cut the link to the static property, but it would freeze the text and lose renumbering, which is the very reason the lambda exists. Making the properties non-static would be a larger break: both the program start-up and the loader inject dependencies by naming this type, without an instance, so the static properties have to stay as they are.

The edge case is an Orders that is null at construction. The present comment says initialize throws then, but that is not so: the property is only touched inside the lambda, so construction goes through. Today such an instance recovers if Orders is assigned before the number is computed; with the held source it does not. The class comment already requires the sources to be assigned before any instance is created, so I accept that and correct the property comment to say where the failure appears. Injection probably fills all the properties before providers are built, but that order is worth checking. The class comment also needs to say that the constructor does the reading.

A test should build a provider with one order source, assign a second one, and check that the first provider's number still comes from the first source while a new provider uses the second. Another should change the answer of a single source after construction and check that the new number appears, so that nobody later replaces the lambda with a fixed string.

@@ -2,9 +2,10 @@
  * Builds the formula set for note NC_Cumul_Autre_Element_Resultat_Etendu by filling one
  * FormulasProvider in the constructor. The note's activation follows its title checkbox, and its
  * number and period headers are computed. Its Cumul rows mirror five rows of the ResultatEtendu
- * state, and its two totals are derived from those Cumul rows. Because initialize reads the four
- * static formula sources, they must be assigned before any instance is created; callers then take
- * the filled provider through the FormulasProvider property.
+ * state, and its two totals are derived from those Cumul rows. Because the constructor reads the
+ * static formula sources, they must be assigned before any instance is created, and assigning
+ * others later does not touch the instances that already exist; callers then take the filled
+ * provider through the FormulasProvider property.
  */
 using ZENBELIO.Data.Types;
 using ZENBELIO.Data;
@@ -24,8 +25,17 @@
 		private readonly FormulasProvider provider;
 
 		/// <summary>
-		/// These four sources are shared by every instance; if Annees, Etat or Orders is still null
-		/// when the constructor runs, initialize throws a NullReferenceException.
+		/// The Orders source as it stood when this instance was constructed. The note number is
+		/// computed after initialize has returned, so it goes through this field: assigning another
+		/// source to the static property only affects the providers created from then on.
+		/// </summary>
+		private readonly OrderFormulas orders;
+
+		/// <summary>
+		/// These four sources are shared by every instance, which takes what it needs from them only
+		/// while it is being constructed. If Annees or Etat is still null at that point, initialize
+		/// throws a NullReferenceException; if Orders is, construction succeeds and the failure
+		/// comes when the note number is computed.
 		/// </summary>
 		public static  AnneesFormulas Annees { get; set; }
 		public static ChiffrierFormulas Chiffrier { get; set; }
@@ -35,6 +45,7 @@
 		public NC_Cumul_Autre_Element_Resultat_EtenduFormulasProvider()
 		{
 			provider = new FormulasProvider();
+			orders = Orders;
 			initialize();
 		}
 
@@ -51,9 +62,10 @@
 				Register = h => activated.ValueChanged += h,
 				Unregister = h => activated.ValueChanged -= h
 			});
-			// Orders is read inside the lambda rather than at this point, so the note number comes
-			// from GetNoteNumberWithDot whenever the formula is applied.
-			provider.SetCell("Main.Titre.NoNote", new Value<string>(new AppliedValueFormula<string>(() => Orders.GetNoteNumberWithDot(NoteTypes.NC_Cumul_Autre_Element_Resultat_Etendu))));
+			// GetNoteNumberWithDot is called inside the lambda rather than at this point, so the note
+			// number is computed whenever the formula is applied. The source itself is the instance's
+			// own orders field, not the static property, which may hold another source by then.
+			provider.SetCell("Main.Titre.NoNote", new Value<string>(new AppliedValueFormula<string>(() => orders.GetNoteNumberWithDot(NoteTypes.NC_Cumul_Autre_Element_Resultat_Etendu))));
 			provider.SetCell("Main.Periode.Courant", new Value<string>(new AppliedValueFormula<string>(Annees.AnneeCourante)));
 			provider.SetCell("Main.Periode.Precedent", new Value<string>(new AppliedValueFormula<string>(Annees.AnneePrecedente)));
 			// Each of the five Cumul rows copies Libelle, Courant and Precedent from the
